Looking up groups or group paths by key gives results whose order depends on what happens to be cached: cached entries come first and fetched ones follow. The same request can therefore come back in a different order the second time, and a repeated key may give one entry or several.

Make both lookups answer the same way whatever the cache holds. Entries should follow the order of the requested keys, with one entry for each time a key is asked for. Keys without a group or path, and entries nobody asked for, should be left out. The server should be asked for each missing key only once.

Both key-based lookups build their answer from two sources. GetFromCache hands back the entries it has and the keys it lacks, the server supplies the lacking ones, and `entries.Concat(newEntries)` glues the second set behind the first. The comment in the group lookup says as much. The order of the result is thus a record of the cache state, not of the question asked.

Take keys [1, 2, 3] with only group 2 cached, and a server that answers 1 and 3 in that order. Under the present lines the callback receives groups 2, 1, 3. If the same work runs again, all three are cached, GetFromCache supplies everything, and the result is probably 1, 2, 3. With ForceRefresh the order is whatever the server chooses. A list bound to that result can reshuffle between two identical requests. With the new lines each of those runs gives 1, 2, 3.

Repeated keys have the same weakness. With ForceRefresh and keys [5, 5], `uncachedKeys` is [5, 5], both go to the server, and the result is as many entries as the server cares to return, probably one. From a warm cache the same request probably gives two, one per key. I need one rule, and one entry per requested occurrence is the natural one: it follows from reading the request as an ordered list, and it is probably what a fully cached lookup does already. So [5, 5] sends [5] to the server and returns group 5 twice.

The third variation is a key that has no group. The loop over `uncachedKeys` deliberately stores the null from FirstOrDefault under such a key. On the first request the caller sees nothing for it, because `newEntries` does not contain it. On a later request the outcome depends on how GetFromCache treats a stored null, which still has to be checked. If it hands the null back, the group lookup passes a null element to its caller, and the path lookup fails on `entryArray[i].GroupKey`. I do not want the answer to rest on that detail, so nulls are dropped when the entries are indexed and the key is left out every time.

The shape I settle on is to resolve first and arrange last. The requested keys are copied into an array once, and a distinct version of that array drives the cache lookup and the server call. Everything resolved goes into a dictionary by key. The last step walks the requested keys in their original order, repeats included, and picks up whatever the dictionary has.

One alternative is to keep the concatenation and sort the result with OrderBy on the position of each key. That fixes the order but not the repeats, since a sort cannot turn one entry into two, and finding each position in an array is a scan per entry. Another is to change GetFromCache so that it keeps positions. It is probably shared with the lookups for other kinds of data, so altering its contract for the sake of groups reaches too far.

The copy of the keys is worth having in its own right. Today `work.GroupKeys` is enumerated by Any and then again by GetFromCache or ToArray. The final arrangement would add another pass, and if the caller altered the collection while the server call was running, that pass would see different keys from the ones resolved. A single array taken up front settles the question. The empty request still returns at once, before the action state is set.

For the fetched entries I index them by key once and use that index where FirstOrDefault scanned the list for each key. When the server returns two entries with one key, the first wins in the index, which is what FirstOrDefault chose, so what is stored in the cache does not change. A key the server did not answer is still stored with null. I keep that on purpose, because it may be what spares the server from being asked again. One consequence is that an entry the server returns for a key nobody asked for no longer reaches the caller, whereas the concatenation passed it through.

The path lookup has an extra step that I must not disturb. A path taken from the cache is rebuilt so that its groups come from GetGroupByKeyCache, and this happens after the fetched paths have put their own groups into that same cache. If I rebuilt cached paths as soon as GetFromCache returned, a cached path sharing a parent with a freshly fetched one would miss the newer parent. So the rebuild stays after the fetch block, even though doing it earlier would read more simply.

The present code decides which paths to rebuild by testing `uncachedKeys.Contains` for every entry, because by then cached and fetched paths sit in one array. Once the two are kept apart that test has no job left: the loop runs over the cached entries only, and fetched paths go into the dictionary directly and pass through as they are. The rebuild itself moves into a small method of its own with its behaviour intact. It still makes a new GroupPath, because the cached one is frozen, and it freezes the copy.

When a key appears twice, both positions hold the same instance. For paths, the fetched ones are frozen after the call and the rebuilt ones are frozen when made, so sharing is harmless there. Groups fetched by key are frozen before they are cached too, so a caller cannot alter one position through the other.

From the caller's side the DoWork signatures and callback types stay as they are. Session creates the handler directly and also uses `typeof(SessionWorkHandler)`, probably to find the right DoWork for a work item by reflection. The new methods are private and carry other names, so that search should not pick them up. A caller that matches results by key keeps working. A caller that pairs results with keys by position gets the right pairing as long as every key exists, but absent keys are skipped, not padded with null, so matching by key remains the safe habit.

The helpers are generic over the entry type and the indexing one takes the key selector as an argument, since Group exposes Key and GroupPath exposes GroupKey. That is enough to make both lookups follow one rule, and it keeps the rule in one spot. They need nothing beyond the collections and LINQ namespaces already used by this code.

Tests should pin the result against the cache state. The same keys, run cold, partly cached, fully cached and with ForceRefresh, should give the same sequence, for groups and for paths. Further cases are [5, 5] giving two entries with one key sent to the server, a missing key between two existing ones being skipped on both the first and the second request, and a server that answers in reverse order. For paths I would add a case where a cached path shares a parent with a fetched one and must show the freshly fetched parent.

@@ -4,7 +4,9 @@
  * session caches unless ForceRefresh is set, and falls back to the core web service on a miss.
  * Fetched groups are frozen and copied into GetGroupByKeyCache, which the list and path handlers
  * also use to re-resolve cached entries by key. Key-based lookups ask the server only for the keys
- * the cache could not supply.
+ * the cache could not supply, each of them once, and answer in the order of the requested keys, so
+ * that the result does not depend on what happened to be cached. Keys without an entry are left
+ * out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +113,13 @@
             this.DoWorkAction(work, () => {
                 if (work.GroupKeys == null) throw new ArgumentNullException("GetGroupByKeyWork.GroupKeys");
             
+                // The keys are copied once, because the same sequence is needed again at the end
+                // to put the result in order.
+                var requestedKeys = work.GroupKeys.ToArray();
+
                 // An empty key list returns an empty array at once, with no action state set and
                 // no server call.
-                if (!work.GroupKeys.Any())
+                if (requestedKeys.Length == 0)
                 {
                     work.InvokeCallback(new AsyncEndedEventArgs<IList<Group>>(null, EmptyArray<Group>.Value));
                     return;
@@ -121,15 +127,19 @@
             
                 this.SetWorkActionState(work.IsBackground, ActionState.GetGroup);
 
-                IEnumerable<Group> entries = EmptyArray<Group>.Value;
+                // A repeated key is resolved once and repeated only in the final result.
+                var distinctKeys = requestedKeys.Distinct().ToArray();
+                IEnumerable<Group> cachedEntries = EmptyArray<Group>.Value;
                 var uncachedKeys = EmptyArray<int>.Value;
                 
                 // GetFromCache splits the requested keys into entries already cached and keys
                 // still missing. ForceRefresh treats every key as missing.
                 if(!work.ForceRefresh)
-                    GetFromCache(work.GroupKeys, this.cacheManager.GetGroupByKeyCache, out entries, out uncachedKeys);
+                    GetFromCache(distinctKeys, this.cacheManager.GetGroupByKeyCache, out cachedEntries, out uncachedKeys);
                 else
-                    uncachedKeys = work.GroupKeys.ToArray();
+                    uncachedKeys = distinctKeys;
+
+                var entriesByKey = IndexEntriesByKey(cachedEntries, p => p.Key);
                 
                 if(uncachedKeys.Length > 0)
                 {
@@ -138,17 +148,24 @@
                     foreach(var newEntry in newEntries)
                         newEntry.Freeze();
                         
+                    var newEntriesByKey = IndexEntriesByKey(newEntries, p => p.Key);
+
                     // Each requested key is cached, and a key the server did not return is stored
-                    // with the null that FirstOrDefault yields.
+                    // with the null that a failed TryGetValue yields.
                     foreach(var uncachedKey in uncachedKeys)
-                        this.cacheManager.GetGroupByKeyCache.Add(uncachedKey, newEntries.FirstOrDefault(p => p.Key == uncachedKey));
-
-                    // Cached entries come first and fetched ones follow, so keys [1,2,3] with only
-                    // 2 cached give [group 2, then whatever the server returns for 1 and 3].
-                    entries = entries.Concat(newEntries);
-                }
-            
-                work.InvokeCallback(new AsyncEndedEventArgs<IList<Group>>(null, entries.ToArray()));
+                    {
+                        Group newEntry;
+                        newEntriesByKey.TryGetValue(uncachedKey, out newEntry);
+                        this.cacheManager.GetGroupByKeyCache.Add(uncachedKey, newEntry);
+
+                        if (newEntry != null)
+                            entriesByKey[uncachedKey] = newEntry;
+                    }
+                }
+            
+                // Keys [1,2,3] give groups 1, 2 and 3 in that order, whichever of them were cached.
+                var arrangedEntries = ArrangeByRequestedKeys(requestedKeys, entriesByKey);
+                work.InvokeCallback(new AsyncEndedEventArgs<IList<Group>>(null, arrangedEntries));
             });
         }
         
@@ -158,7 +175,9 @@
             this.DoWorkAction(work, () => {
                 if (work.GroupKeys == null) throw new ArgumentNullException("GetGroupPathWork.GroupKeys");
                 
-                if (!work.GroupKeys.Any())
+                var requestedKeys = work.GroupKeys.ToArray();
+
+                if (requestedKeys.Length == 0)
                 {
                     work.InvokeCallback(new AsyncEndedEventArgs<IList<GroupPath>>(null, EmptyArray<GroupPath>.Value));
                     return;
@@ -166,13 +185,16 @@
             
                 this.SetWorkActionState(work.IsBackground, ActionState.GetGroupPath);
 
-                IEnumerable<GroupPath> entries = EmptyArray<GroupPath>.Value;
+                var distinctKeys = requestedKeys.Distinct().ToArray();
+                IEnumerable<GroupPath> cachedEntries = EmptyArray<GroupPath>.Value;
                 var uncachedKeys = EmptyArray<int>.Value;
                 
                 if(!work.ForceRefresh)
-                    GetFromCache(work.GroupKeys, this.cacheManager.GetGroupPathCache, out entries, out uncachedKeys);
+                    GetFromCache(distinctKeys, this.cacheManager.GetGroupPathCache, out cachedEntries, out uncachedKeys);
                 else
-                    uncachedKeys = work.GroupKeys.ToArray();
+                    uncachedKeys = distinctKeys;
+
+                var entriesByKey = new Dictionary<int, GroupPath>();
                 
                 if(uncachedKeys.Length > 0)
                 {
@@ -181,9 +203,12 @@
                     foreach(var newEntry in newEntries)
                         newEntry.Freeze();
                         
+                    var newEntriesByKey = IndexEntriesByKey(newEntries, p => p.GroupKey);
+
                     foreach(var uncachedKey in uncachedKeys)
                     {
-                        var newEntry = newEntries.FirstOrDefault(p => p.GroupKey == uncachedKey);
+                        GroupPath newEntry;
+                        newEntriesByKey.TryGetValue(uncachedKey, out newEntry);
                         this.cacheManager.GetGroupPathCache.Add(uncachedKey, newEntry);
                         
                         // The groups inside a fetched path are also indexed by key, so they are
@@ -192,34 +217,77 @@
                         {
                             foreach (var group in newEntry.Groups)
                                this.cacheManager.GetGroupByKeyCache.Add(group.Key, group);
+
+                            entriesByKey[uncachedKey] = newEntry;
                         }
                     }
-
-                    entries = entries.Concat(newEntries);
-                }
-                
-                var entryArray = entries.ToArray();
-                for(int i = 0; i < entryArray.Length; i++)
-                {
-                    // Only paths taken from the cache are rebuilt, and freshly fetched paths pass
-                    // through unchanged. Each entry costs one linear scan of uncachedKeys.
-                    if(!uncachedKeys.Contains(entryArray[i].GroupKey))
-                    {
-                        var groupsOfEntry = ReplaceWithCache(entryArray[i].Groups.Select(p => p.Key), entryArray[i].Groups, this.cacheManager.GetGroupByKeyCache);
-                        
-                        // A new GroupPath is built instead of setting Groups on the cached one,
-                        // which was frozen when it was stored.
-                        entryArray[i] = new GroupPath(entryArray[i])
-                        {
-                            Groups = groupsOfEntry
-                        };
-
-                        entryArray[i].Freeze();
-                    }
-                }
-            
-                work.InvokeCallback(new AsyncEndedEventArgs<IList<GroupPath>>(null, entryArray));
-            });
+                }
+                
+                // Only paths taken from the cache are rebuilt, and freshly fetched paths pass
+                // through unchanged. This has to follow the fetch above, so that the rebuilt paths
+                // pick up the groups which the fetched paths have just put into the cache.
+                foreach (var cachedEntry in cachedEntries)
+                {
+                    // A key known to have no path may be cached as null.
+                    if (cachedEntry != null)
+                        entriesByKey[cachedEntry.GroupKey] = RebuildCachedGroupPath(cachedEntry);
+                }
+            
+                var arrangedEntries = ArrangeByRequestedKeys(requestedKeys, entriesByKey);
+                work.InvokeCallback(new AsyncEndedEventArgs<IList<GroupPath>>(null, arrangedEntries));
+            });
+        }
+
+        // Returns a frozen copy of a cached path whose groups are re-resolved through
+        // GetGroupByKeyCache.
+        private GroupPath RebuildCachedGroupPath(GroupPath cachedPath)
+        {
+            var groupsOfPath = ReplaceWithCache(cachedPath.Groups.Select(p => p.Key), cachedPath.Groups, this.cacheManager.GetGroupByKeyCache);
+
+            // A new GroupPath is built instead of setting Groups on the cached one, which was
+            // frozen when it was stored.
+            var rebuiltPath = new GroupPath(cachedPath)
+            {
+                Groups = groupsOfPath
+            };
+
+            rebuiltPath.Freeze();
+            return rebuiltPath;
+        }
+
+        // Indexes entries by key. Null entries are skipped, and the first of several entries with
+        // the same key wins.
+        private static Dictionary<int, T> IndexEntriesByKey<T>(IEnumerable<T> entries, Func<T, int> keySelector)
+            where T : class
+        {
+            var entriesByKey = new Dictionary<int, T>();
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                    continue;
+
+                var key = keySelector(entry);
+                if (!entriesByKey.ContainsKey(key))
+                    entriesByKey.Add(key, entry);
+            }
+
+            return entriesByKey;
+        }
+
+        // Lists the resolved entries in the order of the requested keys. A key requested twice
+        // yields its entry twice, and a key without an entry is left out.
+        private static T[] ArrangeByRequestedKeys<T>(int[] requestedKeys, Dictionary<int, T> entriesByKey)
+            where T : class
+        {
+            var arrangedEntries = new List<T>(requestedKeys.Length);
+            foreach (var requestedKey in requestedKeys)
+            {
+                T entry;
+                if (entriesByKey.TryGetValue(requestedKey, out entry))
+                    arrangedEntries.Add(entry);
+            }
+
+            return arrangedEntries.ToArray();
         }
     }
 }
